A race goal with a time limit gives the player no sense of how they are doing: its progress text stays empty during the race, while counting goals show something like "1/3". Show elapsed time against the limit, such as "1:06/2:30", and hold it at the finishing time once the race ends. Goals listed outside a race should still show no progress, and how the goal is judged must not change.

PVEConditionTime keeps targetMinute and targetSeconds and only measures the race when the end is reached. It has no TimesDesc of its own, so it inherits the default, which the base comment describes as empty. The goal display copies TimesDesc into a label whenever the text differs, so a time goal probably leaves that label blank for the whole race. The data needed is already at hand: onReachEnd subtracts GameData.GameStartTime from realtimeSinceStartup and compares the result with the limit.

I override TimesDesc in this class, because the display already reads it and then needs no change. Putting the clock into Desc would mix a running value into the goal's description. The text should use the same clock as the judgement, so I take the same difference, and I move the limit arithmetic into one private property that both the text and the comparison use. The value of the limit stays minutes times 60 plus seconds.

Rounding needs care. The comparison passes at exactly the limit and no longer passes just above it. If I rounded down, 150.1 seconds against a 2:30 limit would read "2:30/2:30" although the goal is missed. Rounding up avoids this: because the limit is a whole number of seconds, the rounded time exceeds it exactly when the real time does. The cost is that the clock reads 0:01 just after the start, which I accept. Take parameters 2 and 30 with a start time of 100. At 165.4 the text is empty today; it becomes "1:06/2:30". Reaching the end at 250.1 gives 150.1 seconds, which misses the limit of 150 both today and afterwards, and the text then stays at "2:31/2:30".

Goals are also parsed for menu windows, where there is probably no car and perhaps no race manager. In either case I return the base text, so those places keep an empty progress. Before the race starts, GameStartTime probably holds zero, and a plain subtraction would then show the time since the application launched. I treat a start time that is not above zero as zero elapsed, and clamp a start time lying in the future the same way. When GameStartTime is actually assigned still has to be checked against the race manager. The finishing time is stored in onReachEnd, since otherwise the clock would keep running after the result is settled.

The base comment on TimesDesc speaks only of counting goals, so it needs a mention of the time goal. State still changes only at the end, so a player past the limit sees the overrun in the text before the goal is settled. Tests should pin down the empty text without a car, "0:00/2:30" before the start, the frozen text after the end, and the boundary: 150.0 seconds reads "2:30/2:30" and finishes, while 150.1 reads "2:31/2:30" and does not.

@@ -284,7 +284,8 @@
         public abstract string Desc();
 
         /// <summary>
-        /// Empty by default; counting goals override it with 'current/target', such as '1/3'.
+        /// Empty by default; counting goals override it with 'current/target', such as '1/3', and
+        /// the time goal with 'elapsed/limit', such as '1:06/2:30'.
         /// </summary>
         public virtual string TimesDesc
         {
@@ -424,10 +425,47 @@
     {
         public Int targetMinute = 0; // 目标分钟
         public Int targetSeconds = 0; // 目标秒
+        float finalTime = -1f; // negative until the end is reached
 
         public PVEConditionTime()
         {
             ID = PVEConditionID.TIME;
+        }
+
+        private int LimitSeconds
+        {
+            get
+            {
+                return (int)targetMinute * 60 + (int)targetSeconds;
+            }
+        }
+
+        public override string TimesDesc
+        {
+            get
+            {
+                // A goal parsed only for display has no car and no running clock.
+                if (SelfCar == null || RaceManager.CurRaceMgr == null)
+                    return base.TimesDesc;
+                // Rounding up makes the shown time pass the limit exactly when the goal is missed.
+                return string.Concat(formatClock(UnityEngine.Mathf.CeilToInt(getElapsed())), "/", formatClock(LimitSeconds));
+            }
+        }
+
+        private float getElapsed()
+        {
+            if (finalTime >= 0f)
+                return finalTime;
+            float startTime = RaceManager.CurRaceMgr.GameData.GameStartTime;
+            // Without a recorded start the race has not begun yet.
+            if (startTime <= 0f)
+                return 0f;
+            return UnityEngine.Mathf.Max(0f, UnityEngine.Time.realtimeSinceStartup - startTime);
+        }
+
+        private static string formatClock(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         public override string Desc()
@@ -458,9 +496,11 @@
                 // Elapsed time uses realtimeSinceStartup against the race's recorded start time,
                 // taken when the end is reached.
                 float time = UnityEngine.Time.realtimeSinceStartup - RaceManager.CurRaceMgr.GameData.GameStartTime;
+                // Keeps TimesDesc at the judged time instead of letting it run on.
+                finalTime = time;
                 // The limit in seconds is minutes * 60 + seconds; for 2 and 30 it is 150, so 150.0
                 // s finishes and 150.1 s fails.
-                if (time <= targetMinute * 60 + (int)targetSeconds)
+                if (time <= LimitSeconds)
                 {
                     State = PVEConditionState.FINISH;
                 }
